Trades can be loaded only one instrument at a time, and the only date limit is an upper one. To show what happened on one account during a month, a caller has to go through every instrument, load its whole history up to the end date and throw most of it away.

It should be possible to load all trades of one account across instruments, and equally the trades that belong to no account. Both that and the existing load by instrument should accept an optional inclusive start date as well as the end date. Existing calls must keep returning what they return today.

The only query method here is GetByInstrument. It builds a SELECT that always filters on instrument_id and, when toInclusive is given, adds a trade_date <= @to condition. The account is read as the third column of the result, so the data is there, but nothing lets a caller ask for it. Likewise nothing sets a lower limit on the date.

An account view over a period therefore costs a caller one query per instrument, followed by filtering in memory on AccountId and Date. The merged lists would also have to be sorted again, because each comes back ordered only within its own instrument. That is work the database does better, and the code that talks to the trades table is the right place for it.

I want two things: a load by account, and a start date that works for both loads. The start date goes onto GetByInstrument as a second optional parameter after toInclusive. Putting it first would read more naturally, but a call that passes an end date positionally would then silently turn it into a start date. The repository is exposed through a public Trades property that is built on the session's database connection, so outside calls are to be expected and the present argument order has to stay. A call with one or two arguments compiles as before and leaves the new bound null.

For the account I considered an optional accountId on GetByInstrument, but that would still force one call per instrument. It would also make null ambiguous between "any account" and "no account". A separate GetByAccount avoids both problems: its Guid? argument is required, and null has exactly one meaning there, namely trades without an account. This matches storage, since Add writes a null account_id for such a trade.

That null case decides the SQL. With account_id = @owner and a null parameter the comparison is never true, so the query would quietly return nothing. SQLite's IS operator compares ordinary values like = does and also treats two nulls as equal, so account_id IS @owner covers both cases with one text. The instrument filter keeps =, because an instrument id is always given there. Passing a null string to WithParameter is something Add already does for the account, so the helper evidently accepts it.

The two methods differ only in the column they filter on, so I put the rest into a private LoadTrades that takes the owner condition, the id and the two bounds. The condition becomes part of the SQL text, so it has to be a fixed literal written in this class, and I say so in a comment. The id and the dates still travel as parameters. Inside the helper I keep the same order of bounds as in the public methods, since two neighbouring DateOnly? arguments are easy to swap and the compiler would not notice.

ReadTrade addresses columns by position, and its comment points to the SELECT list in GetByInstrument. With two queries feeding it, a second copy of that list would be a trap, so the list moves into one constant, SelectTrades, with the same columns in the same order. The comment on ReadTrade then has to name the constant. The opening comment of the file, which speaks only of loading per instrument, needs the same care.

Take one instrument with trades on 2024-01-10, 2024-02-05 and 2024-03-20. Today GetByInstrument with an end date of 2024-02-29 gives the January and February trades, and no argument can leave January out. Afterwards the same call still gives those two, because no @from condition is appended. Adding fromInclusive: 2024-02-01 leaves only the trade of 2024-02-05. A start of 2024-02-05 keeps that trade as well, since the comparison is >=.

Now suppose the January and March trades belong to account A and the February one has no account. GetByAccount(A) returns January and March, together with any trades A has in other instruments, and GetByAccount(null) returns the February trade. An account id that matches no row gives an empty list. So does a start date later than the end date, because no row satisfies both conditions; I see no reason to raise an error for that.

Ordering stays trade_date, then created_at_utc, which for an account interleaves instruments by day. The lower bound compares stored text just as the upper one does, so it depends equally on FormatDateOnly writing sortable dates, and the comment about that should cover both filters. Whether account_id has an index is still to be checked in the schema. Without one the account query probably scans the table, which is no worse than reading every instrument.

Tests should pin both inclusive edges, with a trade exactly on the start date and one exactly on the end date, for both methods. They should check that GetByAccount(null) returns only trades without an account and that a real account id never brings those in. One case should place two instruments on the same account and assert the combined date order. A last one should call GetByInstrument with only an end date passed positionally and confirm that earlier trades still come back.

@@ -1,5 +1,6 @@
 /*
- * Persists trades in the SQLite trades table and loads them per instrument in date order. Add
+ * Persists trades in the SQLite trades table and loads them per instrument or per account in date
+ * order, optionally limited to a period with inclusive bounds. Add
  * checks each trade with TradeRules before writing. GUIDs, dates, decimals and timestamps pass
  * through the Braretor.Converters format helpers on write and the matching parse helpers in
  * ReadTrade on read, so both sides must stay in step. Decimals are kept as text and read back with
@@ -15,6 +16,12 @@
 
 public sealed class TradeRepository
 {
+    // ReadTrade reads columns by their position in this list. Every query that feeds ReadTrade
+    // starts from this text and appends its own condition after WHERE.
+    private const string SelectTrades =
+        "SELECT id, instrument_id, account_id, trade_date, kind, quantity, price, amount, fee, comment, created_at_utc\n"
+        + "FROM trades WHERE ";
+
     private readonly SqliteConnection _connection;
     public TradeRepository(SqliteConnection connection) => _connection = connection;
 
@@ -23,7 +30,8 @@
         // If Validate throws, no command is built and nothing is written.
         TradeRules.Validate(trade);
         // A trade without an account is stored with a null account_id, which ReadTrade turns back
-        // into null; Kind is written as its integer value.
+        // into null and which GetByAccount finds when asked for null; Kind is written as its
+        // integer value.
         using var command = _connection.CreateTextCommand(
             """
             INSERT INTO trades (id, instrument_id, account_id, trade_date, kind,
@@ -54,22 +62,42 @@
     }
 
     /// <summary>Все сделки по инструменту; если <paramref name="toInclusive"/> задано,
-    /// берутся только сделки до этой даты включительно.</summary>
-    public List<Trade> GetByInstrument(Guid instrumentId, DateOnly? toInclusive = null)
+    /// берутся только сделки до этой даты включительно, а если задано
+    /// <paramref name="fromInclusive"/> — только начиная с этой даты включительно.</summary>
+    public List<Trade> GetByInstrument(
+        Guid instrumentId, DateOnly? toInclusive = null, DateOnly? fromInclusive = null)
+        => LoadTrades("instrument_id = @owner", instrumentId, toInclusive, fromInclusive);
+
+    /// <summary>Все сделки по счёту, по всем инструментам; <c>null</c> в
+    /// <paramref name="accountId"/> выбирает сделки без счёта. Границы дат действуют так же,
+    /// как в <see cref="GetByInstrument"/>.</summary>
+    public List<Trade> GetByAccount(
+        Guid? accountId, DateOnly? toInclusive = null, DateOnly? fromInclusive = null)
+        // IS instead of =, because = never matches a null account_id.
+        => LoadTrades("account_id IS @owner", accountId, toInclusive, fromInclusive);
+
+    /// <summary>
+    /// <paramref name="ownerCondition"/> becomes part of the SQL text, so it must be a literal
+    /// from this class that refers to the id as @owner.
+    /// </summary>
+    private List<Trade> LoadTrades(
+        string ownerCondition, Guid? ownerId, DateOnly? toInclusive, DateOnly? fromInclusive)
     {
-        var sql = "SELECT id, instrument_id, account_id, trade_date, kind, quantity, price, amount, fee, comment, created_at_utc\n"
-                + "FROM trades WHERE instrument_id = @instrument";
-        // The date condition is appended only when a bound is given, and the @to parameter is
-        // added under the same condition, so the SQL text and its parameters stay paired.
+        var sql = SelectTrades + ownerCondition;
+        // Each date condition is appended only when its bound is given, and the @from and @to
+        // parameters are added under the same conditions, so the SQL text and its parameters
+        // stay paired.
+        if (fromInclusive is not null) sql += " AND trade_date >= @from";
         if (toInclusive is not null) sql += " AND trade_date <= @to";
-        // Trades on the same date come out in created_at_utc order; both this ordering and the <=
-        // filter compare the stored text, so they follow calendar order only as far as
+        // Trades on the same date come out in created_at_utc order; both this ordering and the date
+        // filters compare the stored text, so they follow calendar order only as far as
         // FormatDateOnly writes sortable text.
         sql += " ORDER BY trade_date, created_at_utc;";
 
         using var command = _connection.CreateTextCommand(sql)
-            .WithParameter("@instrument", instrumentId.FormatGuid());
+            .WithParameter("@owner", ownerId.HasValue ? ownerId.Value.FormatGuid() : null);
         // WithParameter is called for its effect on the command, and its return value is not used.
+        if (fromInclusive is { } start) command.WithParameter("@from", start.FormatDateOnly());
         if (toInclusive is { } to) command.WithParameter("@to", to.FormatDateOnly());
 
         using var reader = command.ExecuteReader();
@@ -79,7 +107,7 @@
     }
 
     /// <summary>
-    /// Column indexes follow the SELECT list in GetByInstrument, so adding or reordering a column
+    /// Column indexes follow the column list in SelectTrades, so adding or reordering a column
     /// there means shifting every index here.
     /// </summary>
     private static Trade ReadTrade(SqliteDataReader reader) => new()
